The debug range editor lets a developer drag one or two sliders, and every move is written straight into the model. Once the values have been changed there is no way back to where they started. The developer has to remember the old numbers and drag each slider back by hand, which rarely hits the same float. The dialog should offer an optional reset button that puts the sliders, and with them the model, back to the values shown when the current model was bound. A dialog prefab that has no such button must keep working as it does today.

The dialog binds a model in `SetBindingThis`. It runs once from `OnStart` and again whenever the data context changes. For each range it calls `SetSlider`, which writes the label, the bounds and then the value. Then it subscribes the slider's `OnValueChangedAsObservable` to `SetValue1` or `SetValue2`, and the subscription is kept in `DataContextDisposables`. The link runs one way only: from the slider into the model. Nothing in the dialog remembers what the slider showed at bind time. So once a user drags a slider, the starting value is gone from the dialog. The model probably holds only the current value as well, since its setter simply overwrites it.

For a tuning tool this is a real gap. The usual workflow is to try a value, watch the effect, and go back. Dragging back by hand to, say, 0.35 on a continuous slider almost never lands exactly. So I want a reset action that restores the starting state of the current binding.

The natural place to record the starting point is `SetBindingThis`, right after each `SetSlider` call. I capture `_slider1.value` and `_slider2.value` rather than `range.Value`. The slider has already clamped the value into `minValue..maxValue`, so what I store is exactly what the user saw. It is also a plain float, so I do not depend on the numeric type of `RangedValue.Value`. The second value is a nullable float. I clear it to null before the early `return` that runs when `value.Value2.HasValue` is false. If I did not, a model with one range, bound after a model with two, would keep a stale second value and reset would move a hidden slider. Because `SetBindingThis` runs for every new data context, the snapshot always belongs to the model being edited.

For the reset itself I have two options: call `SetValue1`/`SetValue2` on the model directly, or set the slider values. The subscriptions already turn every slider change into a model write. So setting `_slider1.value` keeps the slider and the model in step through the one path that exists, and behaves exactly like a user dragging the handle back. Writing the model directly would leave the sliders showing the old positions, because nothing pushes model changes back into the controls. There is one edge. Unity raises no change event when the value is already equal, so the model is not rewritten in that case. That only matters if the model still holds an out-of-range value the slider clamped and the user never moved the slider. Reset then leaves the model as it was when the dialog opened, which is acceptable for "back to where you started".

The button is wired up in `StartInternal` next to the close button, with the same `CommonButton` members the file already uses: `Label` and `Click`. The label is "リセット", in the same language as "閉じる". This is a new serialized field, and existing prefabs will not have it assigned. So I set up the button only when `_resetButton` is not null. Without the check, `StartInternal` would throw on every old prefab. With the check, a prefab without the button behaves exactly as today.

`ResetValues` returns early when `ViewModel` is null, so a press with no model bound does nothing. Otherwise it always restores the first slider, and restores the second only when the nullable snapshot holds a value. The snapshot is taken in `SetBindingThis`, and `OnStart` runs before the click subscription is made. So by the time a model exists and the button can act, the snapshot for that model is already there.

Take an example. A model with Value1 in 0..1 starting at 0.25 and Value2 in 0..10 starting at 4 is bound, so the snapshot is 0.25 and 4. The user drags to 0.8 and 7.5, and the model receives both. Today the only way back is to drag by hand. With the change, pressing reset sets the sliders to 0.25 and 4, both change events fire, and the model receives `SetValue1(0.25)` and `SetValue2(4)`. If the data context is then replaced by a model with only Value1, starting at 3 in 0..5, the snapshot becomes 3 and null. Reset then touches only the first slider, and the hidden second slider stays as it is.

The header comment and the class summary describe what the dialog offers, so both get a sentence about the reset button. Nothing callers rely on changes. `ViewModel`, the data context type, the close behaviour and the slider bindings all stay as they are.

A test should bind a two-value model, move both sliders, and check that reset restores both slider values and that the model setters receive the initial values. Then it should rebind a one-value model and check that reset leaves the second slider alone. It should also check that a dialog without `_resetButton` assigned starts and closes normally.

@@ -3,6 +3,8 @@
  * SetBindingThis copies the title, the description and each range's label and bounds to the
  * controls. It also subscribes each slider to the model's setter, so moving a slider updates the
  * model. The second slider and its label are shown only when the model has a second value.
+ * An optional reset button puts the sliders, and through them the model, back to the values
+ * they showed when the current model was bound.
  */
 using System;
 using TaskNavigation.Navigatables.Dialogs;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Two sliders over the model's ranges; the second is hidden when the model has one value.
+    /// The optional reset button restores the values captured when the model was bound.
     /// </summary>
     [DataContextType(typeof(DebugRangeEditorDialogModel))]
     public class DebugRangeEditorDialog : DialogBase, IDataContextType
@@ -27,6 +30,11 @@
         [SerializeField] private Text _label2Text;
         [SerializeField] private Slider _slider2;
         [SerializeField] private CommonButton _closeButton;
+        [SerializeField] private CommonButton _resetButton;
+
+        // Slider values captured when the current model was bound; reset returns to these.
+        private float _initialValue1;
+        private float? _initialValue2;
 
         Type IDataContextType.DataContextType => typeof(DebugRangeEditorDialogModel);
 
@@ -48,6 +56,12 @@
             OnStart();
             _closeButton.Label = "閉じる";
             _closeButton.Click.Subscribe(_ => Close());
+            // The reset button is optional so that prefabs without one keep working.
+            if (_resetButton != null)
+            {
+                _resetButton.Label = "リセット";
+                _resetButton.Click.Subscribe(_ => ResetValues());
+            }
         }
 
         private void SetBindingThis(DebugRangeEditorDialogModel value)
@@ -55,6 +69,8 @@
             _titleText.text = value.Title;
             _descriptionText.text = value.Description;
             SetSlider(_label1Text, _slider1, value.Value1);
+            // Captured after SetSlider so the snapshot is the clamped value the user sees.
+            _initialValue1 = _slider1.value;
             // Kept in DataContextDisposables, which ties the subscription to the current data
             // context.
             DataContextDisposables.Add(_slider1.OnValueChangedAsObservable().Subscribe(v => value.SetValue1(v)));
@@ -62,9 +78,21 @@
             // one value.
             _slider2.gameObject.SetActive(value.Value2.HasValue);
             _label2Text.gameObject.SetActive(value.Value2.HasValue);
+            // Cleared first so a one-value model never resets a hidden slider from an earlier model.
+            _initialValue2 = null;
             if (!value.Value2.HasValue) return;
             SetSlider(_label2Text, _slider2, value.Value2.Value);
+            _initialValue2 = _slider2.value;
             DataContextDisposables.Add(_slider2.OnValueChangedAsObservable().Subscribe(v => value.SetValue2(v)));
+        }
+
+        // Writes through the sliders so the existing subscriptions push the values to the model,
+        // exactly as if the user had dragged them back.
+        private void ResetValues()
+        {
+            if (ViewModel == null) return;
+            _slider1.value = _initialValue1;
+            if (_initialValue2.HasValue) _slider2.value = _initialValue2.Value;
         }
 
         private static void SetSlider(Text label, Slider slider, RangedValue range)
